The Omen Sphere tooltip lets one unsuitable source spoil fields that never read it. A loadout with no children shows "---" in every field, even those the base class supplies. If the first originator effect is not a movement adjust, if the nested hardpoint loadout is not a launcher, or if the launcher has no projectile, the lookup throws and no field gets any text. Fields that need no child data should always come from the base class, and only the stats whose source is unavailable should show "---". The effect duration should appear wherever the movement adjust sits among the originator effects.

The tooltip gathers everything it might need from the loadout's children before it decides which field it has been asked for. That order is the root of the trouble. Whatever goes wrong while gathering affects every field, including the ones that end in the default branch and simply hand over to base.GetTooltipStatString.

The mildest form is the empty loadout. When parentLoadout.transform.childCount is zero or less, the method returns "---" at once, and the comment there admits that this includes fields the base class would handle. A field that needs nothing from the children therefore loses its text only because there are no children.

The harsher form is the casts. The loadout from GetPrefabLoadout(0) is cast straight to LoadoutLauncher, and m_StatusEffectsOriginator[0] is cast straight to StatusEffectMovementAdjust. If either object is of another type, an InvalidCastException leaves the method and the caller gets no string at all. A launcher whose m_ProjectilePrefab is unset has a similar effect, because GetComponent is called on stingAoeProjectile without looking at it first.

There is also a quieter assumption in the status effect part. Only index 0 of m_StatusEffectsOriginator is ever considered. A movement adjust in the second slot is never found: either the first slot holds another type and the cast throws, or the first slot is null and the effect stays null for that child. Nothing in the array suggests that the first position is special, so tying the duration stat to it makes the tooltip depend on the order in which someone lists effects.

What I want is that each source can be absent without consequence for anything that does not read it. The childCount check turns out to be unnecessary for that. With no children the foreach body never runs, the sources stay null, and the switch treats each stat on its own. Dropping the early return is enough to let the default branch reach the base class, while the six stats still give "---" for an empty loadout.

For the nested projectile I move the lookup into FindBaseProjectile, which takes the area projectile. It returns null when that projectile is null, when it has no Hardpoints, or when the loadout at index 0 is not a LoadoutLauncher. I use as instead of a cast, so a loadout of another type becomes a null result like any other missing source. The area projectile is assigned before this call, so stats 1 and 5 keep their values even when the base projectile cannot be reached.

For the effect I add FindMovementAdjust, which walks the whole originator array and returns the first entry that is a StatusEffectMovementAdjust. Entries that are null or of another type are passed over. The surrounding condition, null == stingStatusEffectMovement, stays as it is, so a child without a suitable effect no longer ends the search with an exception and the next child gets its turn. When the first entry is already a movement adjust, the same object is chosen as today.

Wrapping the gathering in a try and catch would be shorter, but I reject it. It would hide unrelated faults, and it would abandon the loop halfway, so whether a later child is read would depend on where the failure happened. Another option is to test the field first and send everything outside the six stats to the base class before gathering. That protects the default fields, yet a wrong effect type would still take stats 1 to 5 down with it, and the list of stats would have to be kept in two places.

Take a child whose originator effects are some other status effect followed by a movement adjust with m_Duration 3.5. Under the present lines the cast of entry 0 throws, whichever field is requested. Under the new lines FindMovementAdjust skips entry 0 and returns entry 1, and stat 6 formats 3.5 with "G4" as "3.5" followed by the translated "Tooltip_s" suffix. Stats 1 to 5 no longer notice the first entry at all.

Now take a loadout with zero children and a field outside the six stats. Today the answer is "---". Afterwards the loop does nothing and the default branch returns whatever the base class gives for that field. I have not confirmed what that text is for each field, but it is the same route such a field already takes when children exist and gather cleanly. An empty m_StatusEffectsOriginator array behaves as before: the Length > 0 test rejects it now, and the new loop makes no passes over it.

I deliberately keep the hardpoint lookup at index 0. Searching other indices would be a guess about how the prefab is built, and I would first have to check how GetPrefabLoadout treats an index that has no loadout. I also keep the choice of the first launcher: if that launcher has no projectile, the stats that depend on it show "---" and no later launcher is tried. The header comment and the notes beside the lookups describe the old rules, so they have to change along with the code.

A test should pin down the independence of the sources. An empty loadout should give the base class text for a field outside the stats and "---" for stat 6. A movement adjust in second place should yield its duration, and so should one on a second status effect child when the first child has only other types. A hardpoint loadout that is not a launcher should leave stats 2 to 4 at "---" while stat 1 still shows the area damage. A launcher without a projectile should leave stat 6 readable, and a well-formed loadout should give the same six strings as it does now.

@@ -1,10 +1,12 @@
 /*
  * Collects three sources from the children of a LoadoutMulti. The first LoadoutLauncher supplies
  * its projectile prefab as the area projectile. The loadout that GetPrefabLoadout(0) returns from
- * that prefab's Hardpoints component supplies the base projectile. The first LoadoutStatusEffect's
- * first originator effect is read as a movement adjust. Stats 1 and 5 read the area projectile,
- * stats 2 to 4 the base projectile and stat 6 the effect duration; a placeholder or missing source
- * gives "---", and other fields go to the base class.
+ * that prefab's Hardpoints component supplies the base projectile when it is a LoadoutLauncher. The
+ * first StatusEffectMovementAdjust among the originator effects of the LoadoutStatusEffect children
+ * supplies the movement effect. Stats 1 and 5 read the area projectile, stats 2 to 4 the base
+ * projectile and stat 6 the effect duration; a placeholder, or a source that is missing or of
+ * another type, gives "---" in the stats that read it. Other fields go to the base class whatever
+ * the children hold.
  */
 using UnityEngine;
 
@@ -27,11 +29,8 @@
         LoadoutLauncher launcher = null;
         LoadoutStatusEffect loadoutStatusEffect = null;
         
-        // With no children every field shows "---", including those the base class would handle.
-        if (parentLoadout.transform.childCount <= 0)
-        {
-            return "---";
-        }
+        // A source that no child supplies stays null, and only the stats that read it show "---".
+        // With no children that is all six stats; the other fields still reach the base class.
         foreach (Transform child in parentLoadout.transform)
         {
             if (null == launcher)
@@ -40,32 +39,14 @@
                 if (null != launcher)
                 {
                     stingAoeProjectile = launcher.m_ProjectilePrefab;
-                    // The base projectile is only reachable through this nested lookup, so a
-                    // prefab without Hardpoints leaves stats 2 to 4 at "---".
-                    Hardpoints aoeProjectileHardpointsInstance = stingAoeProjectile.GetComponent<Hardpoints>();
-                    if (null != aoeProjectileHardpointsInstance)
-                    {
-                        // The cast throws if the returned loadout is not a LoadoutLauncher; a null
-                        // return passes the cast and leaves the base projectile null.
-                        LoadoutLauncher stingLauncher = (LoadoutLauncher)aoeProjectileHardpointsInstance.GetPrefabLoadout(0);
-                        if (null != stingLauncher)
-                        {
-                            stingBaseProjectile = stingLauncher.m_ProjectilePrefab;
-                        }
-                    }
+                    stingBaseProjectile = FindBaseProjectile(stingAoeProjectile);
                 }
             }
             
             if (null == stingStatusEffectMovement)
             {
                 loadoutStatusEffect = child.GetComponent<LoadoutStatusEffect>();
-                if (null != loadoutStatusEffect && null != loadoutStatusEffect.m_StatusEffectsOriginator &&
-                    loadoutStatusEffect.m_StatusEffectsOriginator.Length > 0)
-                {
-                    // The cast throws if the first originator effect is a different status effect
-                    // type.
-                    stingStatusEffectMovement = (StatusEffectMovementAdjust)loadoutStatusEffect.m_StatusEffectsOriginator[0];
-                }
+                stingStatusEffectMovement = FindMovementAdjust(loadoutStatusEffect);
             }
         }
 
@@ -108,11 +89,47 @@
                 {
                     return "---";
                 }
-                // Only this stat depends on the status-effect child, so a loadout without one
-                // still shows stats 1 to 5.
+                // Only this stat depends on the movement effect, so a loadout whose children carry
+                // none still shows stats 1 to 5.
                 return stingStatusEffectMovement.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
             default: return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
         }
     }
     //--------------------------
+    // The base projectile is only reachable through hardpoint 0 of the area projectile, so a prefab
+    // without Hardpoints, or with another kind of loadout there, leaves stats 2 to 4 at "---".
+    private Projectile FindBaseProjectile(Projectile AoeProjectile)
+    {
+        if (null == AoeProjectile)
+        {
+            return null;
+        }
+        Hardpoints aoeProjectileHardpointsInstance = AoeProjectile.GetComponent<Hardpoints>();
+        if (null == aoeProjectileHardpointsInstance)
+        {
+            return null;
+        }
+        LoadoutLauncher stingLauncher = aoeProjectileHardpointsInstance.GetPrefabLoadout(0) as LoadoutLauncher;
+        return (null != stingLauncher) ? stingLauncher.m_ProjectilePrefab : null;
+    }
+    //--------------------------
+    // Returns the first movement adjust among the originator effects. Empty entries and other
+    // effect types are passed over, so its position in the array does not matter.
+    private StatusEffectMovementAdjust FindMovementAdjust(LoadoutStatusEffect StatusEffectInstance)
+    {
+        if (null == StatusEffectInstance || null == StatusEffectInstance.m_StatusEffectsOriginator)
+        {
+            return null;
+        }
+        for (int i = 0; i < StatusEffectInstance.m_StatusEffectsOriginator.Length; i++)
+        {
+            StatusEffectMovementAdjust movementAdjust = StatusEffectInstance.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+            if (null != movementAdjust)
+            {
+                return movementAdjust;
+            }
+        }
+        return null;
+    }
+    //--------------------------
 }
